An iterator over a series can be placed on a date only when it is constructed. Code that holds one and needs another date must step record by record or build a replacement. Let an existing iterator be repositioned by date, by the constructor's rules, and report whether a record was found.

The date lookup lives only in the constructor that takes a DateTime. It asks the collection for the index of the equal or lesser date, turns a misleading 0 into -1 when even the first record is later, and then captures the series' IndexOffset. Nothing in that logic depends on the object being new, yet an iterator that already exists has no way to use it. I want the same placement available as an ordinary public operation, MoveTo.

I let the constructor call MoveTo and keep the lookup in one body, because a second copy of the head rule could drift from the first. Returning a bool fits how stepping through the series already reports success. I base the result on CurrentRecord rather than on myIndex alone, since an empty collection may well produce index 0 with no record behind it. The constructor simply ignores the result, so the series code that builds an iterator from its aggregation, itself and a date compiles as before and gets the same position.

Take loaded records dated 1, 2 and 3 March and an iterator on the first. Today, reaching 3 March means stepping or constructing another iterator; with MoveTo, that date gives myIndex 2 and true. For 28 February the lookup gives 0, the first record is later, so myIndex becomes -1 and the result is false. The iterator is then at the head, not left where it was, and the method's summary has to say so. It searches only the records already loaded and requests no more, exactly as construction does.

The offset must be captured again on every move. If the series' IndexOffset is 5 and the iterator still held 0, a found index of 2 would be read as 7; capturing 5 keeps it at 2. The comments that tie the position and its offset to construction alone also need to change. A test should pin an exact match, a date between records, a date before the first, an empty series, and a move after the offset has changed, comparing each with a freshly constructed iterator.

@@ -1,7 +1,8 @@
 /*
  * Walks the records of a ZEDataTimeSeries one position at a time and reads typed field values from
  * the record under that position. The position is stored relative to the series' IndexOffset at
- * construction, and every read goes through Index, which adds back any later change in that
+ * construction or at the last MoveTo, and every read goes through Index, which adds back any
+ * later change in that
  * offset. Index -1 is the head, before the first record, where reads give undefined values.
  * Decrement may ask the series for more data before stepping back. The typed readers convert
  * between int, long and double by calling one another.
@@ -19,13 +20,13 @@
         Aggregation myAggregation;
         ZEDataTimeSeries myTimeSeries;
         /// <summary>
-        /// Raw position fixed at construction or by stepping; Index, not this field, addresses the
-        /// collection.
+        /// Raw position fixed at construction, by MoveTo or by stepping; Index, not this field,
+        /// addresses the collection.
         /// </summary>
         int myIndex;
         /// <summary>
-        /// IndexOffset of the series when the position was fixed; it stays 0 when the two-argument
-        /// constructor is used.
+        /// IndexOffset of the series when the position was fixed; after the two-argument
+        /// constructor it stays 0 until MoveTo is called.
         /// </summary>
         int myInitialOffset;
 
@@ -72,6 +73,15 @@
 
         public ZEDataTimeSeriesIterator(Aggregation aggregation, ZEDataTimeSeries timeSeries, DateTime dateTime) :
             this(aggregation, timeSeries)
+        {
+            MoveTo(dateTime);
+        }
+
+        /// <summary>
+        /// Moves to the loaded record at or before dateTime, without requesting more data. Returns
+        /// false when there is no such record; if all records are later, the iterator is at the head.
+        /// </summary>
+        public bool MoveTo(DateTime dateTime)
         {
             myIndex = myTimeSeries.TimeSeriesRecordCollection.GetIndexForEqualOrLesserDate(dateTime);
             // GetIndexForEqualOrLesserDate also gives 0 when every record is later than dateTime;
@@ -83,6 +93,7 @@
             }
             // Captured after the index is found, so Offset starts at zero.
             myInitialOffset = myTimeSeries.IndexOffset;
+            return CurrentRecord != null;
         }
 
 
